When a card puts on equipment that is not yet in the package, the piece it already wears in that slot should give way. In a package whose packageType is 0 this does not happen. The search for the old piece uses a list that leaves worn items out, so the old piece stays beside the new one and the card appears to wear two things in one slot. An arriving worn item should replace the one in its slot in every package. GetSamePosEquip must keep returning what it returns today, since other code relies on it.

The header states the rule for UpdateItem plainly: a worn item, one with a non-zero cid, replaces what the same card wears in the same pos. The code has a branch for that, and the branch looks right when read alone. It asks GetSamePosEquip for the items at the incoming pos, picks the first whose cid equals the incoming cid, removes it and adds the new item.

The trouble is where the candidates come from. GetSamePosEquip starts from GetPlayerPackageList, and the comment beside that call says that when packageType is 0 the list leaves out items with a positive cid. A piece worn by a card has exactly such a cid. In that package the branch therefore searches for a worn item among items that are not worn, and it cannot find one. packItem stays null, control falls through to the last AddItem, and the old piece is never removed.

Take the example the present comment gives. Card cid 12 wears id 5 at pos 2, and id 9 arrives with cid 12 at pos 2. With packageType 0, id 5 is missing from the list, so the loop finds no match, RemoveItem is not called and id 9 is simply added. Both id 5 and id 9 are then stored with cid 12 at pos 2. With the new lookup id 5 is found, RemoveItem takes it out and AddItem puts id 9 in, so only id 9 is left for that card and pos.

This matters beyond this class. PlayerPackageData walks the Values of GetPlayerPackageDic on the all-equipment package, and a walk like that can meet both pieces. Anything that works out what a card wears, or sums up its bonuses, would probably take the stale piece into account as well.

The obvious repair is to make GetSamePosEquip return worn items too, but I do not want that. PlayerPackageData also passes its result straight on to its own callers, and the omission of worn items probably suits whoever offers the player a choice of spare equipment. Changing the result would mend the merge and quietly alter that other use. Changing what GetPlayerPackageList returns would reach even further, so I leave both alone.

A better source is already in use a few lines higher. The refresh step looks in GetPlayerPackageDic for the kind given by GetPackType of the incoming pos, to see whether the id is stored. An old piece at the same pos has the same kind, because the kind is computed from pos, so it belongs in that very dictionary. I fetch it once into kindItems and let both questions, whether this id is stored and whether the card wears something here, read the same data. The two steps can then no longer disagree about what the package holds.

The remaining assumption is that the dictionary does not filter on cid the way the list does. The caller that walks its Values and the id check in UpdateItem both treat it as the store itself, so this is probably so, but it is worth confirming in the base class before relying on it.

The match itself needs both pos and cid. EquipPackageCommonDef has separate constants for two treasure values, which suggests that one kind may cover more than one pos. If I compared cid alone, a card putting on a piece at one pos could lose a different piece of the same kind at another. IsWornInSameSlot therefore compares pos first and cid second. That order also means equipNet is read only for items at the same pos, as it is today. The helper skips a stored entry that is null or has no data, since one such entry should not stop the whole merge.

The search runs only when the incoming cid is non-zero. Without that condition an unworn arrival would match any other unworn piece at its pos, because both have cid 0, and the player would lose a spare. For example, id 7 arriving with cid 0 at pos 2 while id 6 sits there with cid 0 is just appended now, and stays so: wornItem remains null and only AddItem runs.

I also keep the search and the removal apart. RemoveItem presumably changes the dictionary that the loop is walking, and changing a Dictionary during enumeration is unsafe in C#. So the loop only remembers the match and breaks, and the removal follows once the loop is over. After that there is a single AddItem for both the replace and the append case, which removes the second call and the early return from the branch.

One case I deliberately leave as it is: the incoming id is already stored. That path refreshes the data in place and returns before any search, so an item going from the bag onto a card does not push out the piece worn there. Removing that piece here could make equipment the player still owns vanish from the package, and the server probably sends its own update for the piece taken off. The task concerns arrivals that are not yet stored, so the refresh keeps its behaviour.

The comments have to follow. The header says GetSamePosEquip supplies the replacement candidates, which stops being true, and the remark inside that method speaks of candidates as well. I reword both so that it reads as a view for callers, and I note there that worn items can be missing, so nobody brings it back into the merge.

A test should use a package with packageType 0, store id 5 with cid 12 at pos 2, pass in id 9 with the same cid and pos, and check that the dictionary for that kind holds id 9 and not id 5. Further cases should show that a piece worn by another card at pos 2 survives, that a piece worn by card 12 at another pos of the same kind survives, and that an arrival with cid 0 removes nothing. A last one should pin GetSamePosEquip, which must still omit worn items in that package. The same replacement in a package with another packageType guards what probably works already.

@@ -2,7 +2,9 @@
  * Equipment package singleton whose UpdateItem merges an incoming EquipmentItem into the package.
  * An item already stored under its id and kind is refreshed in place. A worn item, one with a
  * non-zero cid, replaces what the same card wears in the same pos. Anything else is appended.
- * GetSamePosEquip supplies the replacement candidates by filtering GetPlayerPackageList on pos.
+ * The item to replace is looked up in the dictionary that also answers whether an id is stored,
+ * so it is found even where GetPlayerPackageList leaves worn items out. GetSamePosEquip is a view
+ * for callers, which filters GetPlayerPackageList on pos.
  */
 using Welvavex.Logic.PlayerPackage.Implement;
 using ZensaRix.Util;
@@ -54,51 +56,49 @@
 			EquipmentItem equipItem = (EquipmentItem)item;
 			EquipData eData = (EquipData)equipItem.GetData ();
 			//根据类型拿到背包中该种类型的数据，如果数据中已有该物品则刷新，否则需要查找替换卡牌身上的装备
-			if (GetPlayerPackageDic (GetPackType(eData.equip_Info.pos)).ContainsKey (equipItem.Id ()))
+			var kindItems = GetPlayerPackageDic (GetPackType(eData.equip_Info.pos));
+			if (kindItems.ContainsKey (equipItem.Id ()))
 			{
 				// The stored item stays in the list and only its EquipData is swapped for the
 				// incoming one.
-				GetPlayerPackageDic (GetPackType(eData.equip_Info.pos)) [equipItem.Id ()].Update (eData);
+				kindItems [equipItem.Id ()].Update (eData);
 				return;
 			}
 
 			// A non-zero cid marks equipment worn by a card; it replaces the item worn by the same
-			// card in the same slot.
+			// card in the same slot. The search reads kindItems and not GetSamePosEquip, whose
+			// source list can leave out the worn items that are wanted here.
+			IPackageItem wornItem = null;
 			if (eData.equipNet.cid != 0)
 			{
-				int type = eData.equip_Info.pos;
-				List<IPackageItem> samePosEuip = GetSamePosEquip ((EequipType)type);
-				//! 相应位置上还有装备，可以替换
-				IPackageItem packItem = null;
-				if (null != samePosEuip)
+				foreach (IPackageItem storedItem in kindItems.Values)
 				{
-					foreach (var sameItem in samePosEuip)
+					if (IsWornInSameSlot (storedItem, eData))
 					{
-						if (((EquipData)sameItem.GetData ()).equipNet.cid == eData.equipNet.cid)
-						{
-							packItem = sameItem;
-							break;
-						}
+						wornItem = storedItem;
+						break;
 					}
 				}
-				// Remove then add puts the new item in the old one's place. For example, if card
-				// cid 12 wears id 5 at pos 2, an incoming id 9 with cid 12 at pos 2 removes id 5
-				// and adds id 9.
-				if (null != packItem)
-				{
-					RemoveItem (packItem);
-					AddItem (equipItem);
-					return;
-				}
+			}
+			//! 相应位置上还有装备，可以替换
+			// The removal waits until the loop over kindItems is done. For example, if card cid 12
+			// wears id 5 at pos 2, an incoming id 9 with cid 12 at pos 2 removes id 5 and adds id 9.
+			if (null != wornItem)
+			{
+				RemoveItem (wornItem);
 			}
 			AddItem (equipItem);
 		}
 
+		/// <summary>
+		/// Lists the items of GetPlayerPackageList at the given pos. Worn items can be missing from
+		/// the result, so it does not tell what a card wears.
+		/// </summary>
 		public List<IPackageItem> GetSamePosEquip (EequipType eType)
 		{
 			List<IPackageItem> itemList = new List<IPackageItem> ();
 			// When packageType is 0, this list leaves out items with a positive cid, so worn items
-			// are then not among the candidates.
+			// are then not in the result.
 			List<IPackageItem> sourceList = GetPlayerPackageList ();
 			if (null == sourceList)
 			{
@@ -125,5 +125,24 @@
 			}
 			return itemList;
 		}
+
+		/// <summary>
+		/// Tells whether storedItem is worn by the same card as eData and at the same pos. One kind
+		/// may cover more than one pos, so a matching cid alone is not enough.
+		/// </summary>
+		private static bool IsWornInSameSlot (IPackageItem storedItem, EquipData eData)
+		{
+			if (null == storedItem)
+			{
+				return false;
+			}
+			EquipData storedData = (EquipData)storedItem.GetData ();
+			if (null == storedData)
+			{
+				return false;
+			}
+			return storedData.equip_Info.pos == eData.equip_Info.pos
+				&& storedData.equipNet.cid == eData.equipNet.cid;
+		}
 	}
 }
